Adding a plug-in to an AppDomain that already hosts one is not safe while another thread deactivates plug-ins. If the domain's last registered instance is deactivated while the new plug-in is still loading, the domain is unloaded underneath it. Two instances of one domain deactivated at the same moment can also both try to tear that domain down. A shared domain should stay alive as long as an instance or an ongoing activation needs it, and be torn down once, by whichever finishes last, including an activation that fails. Failed activations must still report their original exception.

The second ActivatePlugin adds a plug-in to a domain that is already running. It takes SyncRoot, searches InstanceMapping for an entry whose PluginLoader matches the isolation context, and leaves the lock with a reference to that entry. Then it calls LoadPlugin, builds the adapter, runs the optional wrapperCreator, and only afterwards takes the lock again to add its own entry. Between those two locks, nothing records that the domain is about to get another instance.

DeactivatePluginInternal decides whether a domain can go by asking HasOtherInstancesHosted, which looks only at InstanceMapping.Values. An activation that is still loading has no entry there, so it does not count. That is the cause of the first problem: the mapping describes finished activations, while the unload decision needs to know about everything that uses the domain.

Take a domain D that hosts one instance, A. Thread 1 activates B into D and has just left the lookup lock. Thread 2 deactivates A: its entry is removed, no other value in the mapping has D, and D is unloaded. If thread 1 is still in LoadPlugin, the call fails because its target domain is gone. If LoadPlugin has already returned, thread 1 goes on to register B against a dead domain, and the caller receives a wrapper that cannot work.

There is a second gap in the same decision. The entry is removed under one lock, and the check for remaining instances runs later under another. With A and B both registered in D, two threads can each remove their own entry before either performs the check. Both then find nothing left, and both unhook the unload handler, clean up the loader and try to unload. The slower one may well be talking to a domain that no longer exists, and only the unload itself is covered by a try block.

Holding SyncRoot for the whole of the second ActivatePlugin would close the first gap, but I do not want that. LoadPlugin crosses into another domain and runs plug-in code, and wrapperCreator is the caller's own code. Either may take a long time or wait for another thread that needs the same lock. The lock should keep protecting short bookkeeping and nothing more.

A placeholder in InstanceMapping is also unattractive. The key is the final wrapper, which does not exist until the load is finished, so I would have to invent a temporary key. That key would probably also surface wherever the keys are handed out as plug-in instances. A separate list, _pendingActivations, guarded by the same SyncRoot, keeps the mapping's meaning intact and needs only one extra condition in HasOtherInstancesHosted.

The elements of that list can be the PluginAppDomain objects that later become mapping entries. I create newPluginDomain inside the lookup loop, with the AppDomain of the matching entry and the context's loader, and add it to the list before the lock is released. The lookup and the reservation are therefore one atomic step. If no entry matches, nothing is created, and the "Invalid isolation context" exception is thrown as it is now.

When the load succeeds, the second lock adds the entry to InstanceMapping, sets PluginObject and removes the object from the pending list. As all of this happens under one lock, no other thread can see a moment in which the domain has neither an entry nor a reservation. The order inside the lock matters too. If wrapperCreator returns an object that is already a key, Add throws while PluginObject is still null, so the cleanup cannot remove the entry that belongs to the other instance.

A failed load has to give its reservation back, and it may now be the last user of the domain. DeactivatePluginInternal suits this case almost as it stands, because it already skips the mapping when PluginObject is null. It only has to remove its argument from the pending list as well, which does nothing for an ordinary instance. I call it from a catch block with its own inner try, so an error during cleanup cannot replace the exception that made the activation fail. To keep the try block short, the loading steps move into a private method, LoadIntoDomain.

In DeactivatePluginInternal the removal and the call to HasOtherInstancesHosted move under one lock, and the answer is kept in a local variable, isDomainUnused. HasOtherInstancesHosted takes SyncRoot itself, but a C# lock can be entered again by the thread that holds it, so the nesting is harmless. The teardown stays outside the lock, because it also calls into the plug-in domain.

With the new lines, the first example runs differently. Thread 1 reserves D during the lookup. Thread 2 removes A, finds the pending element with AppDomain D, and returns without unloading. If B loads, the mapping ends with B in D, and deactivating B later unloads it. If B fails, the catch block removes the reservation, finds neither an entry nor another pending load, and unloads D before the original exception reaches the caller. In the second example, whichever thread takes the lock first still sees the other instance's entry, so only the later one tears D down.

Several activations into one domain at the same time work as well. Each adds its own object to the list, so two pending loads count as two users, and the failure of one leaves the other's reservation in place. Once the last registered instance is gone, a new activation with that loader is rejected even if another load is still pending, because the lookup searches only the mapping. That matches today's rule that a context is valid only while some instance is registered for it.

Callers can notice one difference in timing. Deactivating the last registered instance may return while the domain is still alive, if another activation is loading into it at that moment. Code that expects the plug-in's files to be released straight after deactivation would have to allow for that overlap. Without a pending activation, the domain is still unloaded during the deactivation call. An exception from CleanUp during an ordinary deactivation still reaches the caller, which I leave alone because it is a separate question.

The tests should pin down the interleavings, and wrapperCreator is a convenient place to force them, since it runs after LoadPlugin and before registration. One test deactivates the only existing instance from inside it and then uses the returned wrapper, which must still answer. A second does the same but throws from wrapperCreator, and checks that this very exception arrives and that the domain is gone. A third deactivates two instances of one domain from two threads and expects neither call to throw. A last one lets an activation fail while another instance stays registered, and checks that this instance keeps working.

@@ -3,13 +3,15 @@
  * from each returned wrapper to its domain and loader. The first ActivatePlugin creates a new
  * domain rooted at the plug-in's directory, creates a loader inside it, then loads the plug-in and
  * wraps it in a generated adapter. The second ActivatePlugin reuses a domain already in the
- * mapping, found by its loader. DeactivatePlugin drops the wrapper's entry and unloads the domain
- * once no other entry points to it. Unload events come back through a MarshalByRefObject forwarder
- * and are reported as dead plug-ins.
+ * mapping, found by its loader, and reserves it while the plug-in loads. DeactivatePlugin drops the
+ * wrapper's entry and unloads the domain once no other entry and no pending activation points to
+ * it. Unload events come back through a MarshalByRefObject forwarder and are reported as dead
+ * plug-ins.
  */
 using Zallevia.Plugin.Hosting.Portable;
 using Zallevia.Plugin.Hosting.Portable.Native;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -23,6 +25,13 @@
     /// reference. The same instance is used for both += and -=, so the later unsubscribe matches.
     /// </summary>
     private readonly RemotingEventForwarder _domainUnloadForwarder;
+
+    /// <summary>
+    /// Activations that are still loading into an existing domain and have no mapping entry yet.
+    /// Each one keeps its domain from being unloaded. Guarded by SyncRoot.
+    /// </summary>
+    private readonly List<PluginAppDomain> _pendingActivations = new List<PluginAppDomain>();
+
     public static AppDomainActivator Instance { get; } = new AppDomainActivator();
 
     private AppDomainActivator()
@@ -167,8 +176,10 @@
     /// <summary>
     /// Adds another plug-in to an existing domain, found by matching the context's loader against
     /// the mapping. It throws ArgumentException when the loader is unknown. No error reporter is
-    /// passed, and no unload handler is added here. The new entry shares the AppDomain, which keeps
-    /// that domain alive until every entry is deactivated.
+    /// passed, and no unload handler is added here. The domain is reserved in the same lock as the
+    /// lookup, so deactivating its other instances during the load does not unload it. The new
+    /// entry shares the AppDomain, which keeps that domain alive until every entry is deactivated.
+    /// If the load fails and nothing else uses the domain any more, it is unloaded here.
     /// </summary>
     public TPluginInterface ActivatePlugin<TPluginInterface>(IPluginStartupInfo startupInfo, IsolationContext isolationContext, IAssemblyLoader assemblyLoader, Func<TPluginInterface, TPluginInterface> wrapperCreator)
     {
@@ -185,23 +196,55 @@
         throw new ArgumentNullException("assemblyLoader");
       }
 
-      PluginAppDomain pluginDomain = null;
+      PluginAppDomain newPluginDomain = null;
       lock (SyncRoot)
       {
         foreach (PluginAppDomain value in InstanceMapping.Values)
         {
           if (value.PluginLoader == isolationContext.PluginLoader)
           {
-            pluginDomain = value;
+            // PluginObject stays null until the activation is registered in the mapping.
+            newPluginDomain = new PluginAppDomain
+            {
+              AppDomain = value.AppDomain,
+              PluginLoader = isolationContext.PluginLoader
+            };
+            _pendingActivations.Add(newPluginDomain);
             break;
           }
         }
       }
-      if (pluginDomain == null)
+      if (newPluginDomain == null)
       {
         throw new ArgumentException("Invalid isolation context");
       }
 
+      try
+      {
+        return LoadIntoDomain(startupInfo, isolationContext, newPluginDomain, assemblyLoader, wrapperCreator);
+      }
+      catch
+      {
+        // The other instances may have been deactivated during the load. In that case this
+        // activation was the last user of the domain and has to unload it.
+        try
+        {
+          DeactivatePluginInternal(newPluginDomain);
+        }
+        catch (Exception)
+        {
+          // ignore error, the original failure is rethrown below
+        }
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Loads the plug-in into the reserved domain and turns the pending activation into a mapping
+    /// entry. If it throws, the activation is still pending and the caller has to release it.
+    /// </summary>
+    private TPluginInterface LoadIntoDomain<TPluginInterface>(IPluginStartupInfo startupInfo, IsolationContext isolationContext, PluginAppDomain newPluginDomain, IAssemblyLoader assemblyLoader, Func<TPluginInterface, TPluginInterface> wrapperCreator)
+    {
       object localPlugin = isolationContext.PluginLoader.LoadPlugin(startupInfo, null);
 
       var arguments = new object[]
@@ -216,16 +259,13 @@
         wrapper = wrapperCreator(wrapper);
       }
 
-      var newPluginDomain = new PluginAppDomain
-      {
-        AppDomain = pluginDomain.AppDomain,
-        PluginLoader = isolationContext.PluginLoader,
-        PluginObject = wrapper
-      };
-
-      lock (SyncRoot)
-      {
+      lock (SyncRoot)
+      {
+        // PluginObject is set only after Add succeeds. Otherwise the cleanup of a duplicate key
+        // would remove the entry of the instance that already owns it.
         InstanceMapping.Add(wrapper, newPluginDomain);
+        newPluginDomain.PluginObject = wrapper;
+        _pendingActivations.Remove(newPluginDomain);
       }
 
       return wrapper;
@@ -263,23 +303,27 @@
     }
 
     /// <summary>
-    /// The entry is removed first so that HasOtherInstancesHosted sees only the remaining
-    /// instances. With two instances in one domain, deactivating the first keeps the domain;
-    /// deactivating the second unhooks the handler, cleans up the loader and unloads it. The
-    /// handler is removed before the unload, so a deliberate unload never reaches
-    /// AppDomain_DomainUnload.
+    /// Releases a registered instance or a pending activation that failed. It is removed first so
+    /// that HasOtherInstancesHosted sees only the remaining users, and both steps share one lock so
+    /// that only the last user finds the domain unused. With two instances in one domain,
+    /// deactivating the first keeps the domain; deactivating the second unhooks the handler, cleans
+    /// up the loader and unloads it. The handler is removed before the unload, so a deliberate
+    /// unload never reaches AppDomain_DomainUnload.
     /// </summary>
     private void DeactivatePluginInternal(PluginAppDomain pluginAppDomain)
     {
+      bool isDomainUnused;
       lock (SyncRoot)
       {
         if (pluginAppDomain.PluginObject != null)
         {
           InstanceMapping.Remove(pluginAppDomain.PluginObject);
         }
-      }
-
-      if (pluginAppDomain.AppDomain != null && !HasOtherInstancesHosted(pluginAppDomain))
+        _pendingActivations.Remove(pluginAppDomain);
+        isDomainUnused = !HasOtherInstancesHosted(pluginAppDomain);
+      }
+
+      if (pluginAppDomain.AppDomain != null && isDomainUnused)
       {
         pluginAppDomain.AppDomain.DomainUnload -= _domainUnloadForwarder.OnEvent;
         pluginAppDomain.PluginLoader.CleanUp();
@@ -296,13 +340,14 @@
     }
 
     /// <summary>
-    /// Compares the AppDomain references of all remaining entries.
+    /// Compares the AppDomain references of all remaining entries and pending activations.
     /// </summary>
     private bool HasOtherInstancesHosted(PluginAppDomain appDomain)
     {
       lock (SyncRoot)
       {
-        return InstanceMapping.Values.Any(value => value.AppDomain == appDomain.AppDomain);
+        return InstanceMapping.Values.Any(value => value.AppDomain == appDomain.AppDomain)
+          || _pendingActivations.Any(value => value.AppDomain == appDomain.AppDomain);
       }
     }
 
